The test for keeping a window's state stores one fixed set of values and reads the same values back. Settings left by an earlier run could therefore satisfy it even if closing a form no longer stored anything. It also has only one expandable panel, so a mix-up between two panels would go unnoticed, and nothing covers a window that is opened and closed untouched. Make the test prove that each close really stores the state, that every panel keeps its own state, and that an untouched close loses nothing. Keep all existing checks, including those on the title.

The present test opens a StateForm, moves it to (40, 50, 420, 330), collapses its one panel, closes it, opens a second StateForm and expects the same bounds and a collapsed panel. Read on its own that is a proper round trip. The trouble is that the values are the same on every run, and nothing in the test empties or overwrites what was stored before. The settings folder is probably a fixed place that outlives the test process, so the second form may be reading what some earlier run wrote.

Take the case that matters. Suppose closing a form stops storing anything, and the settings still hold (40, 50, 420, 330) and a collapsed panel from a good run. Under the present lines the first form is moved and closed with no effect, the second form reads the old entry, Assert.Equal on the bounds holds and Assert.False on the panel holds. The test passes while the feature it guards is broken. Only a machine with no earlier settings would show the fault.

My first thought is to store some other state before the one being checked. That is not enough. If closing stores nothing, both closes are without effect and the leftover (40, 50, 420, 330) still satisfies the final check. The other state has to be read back as well. So the sequence becomes: close with state A, open and check A, close with state B, open and check B. A leftover entry can match A or B but never both, so with a dead store one of the two checks must fail whatever the folder holds.

For A I take (70, 60, 460, 350) and for B I keep the existing (40, 50, 420, 330), so the final check asks for exactly the rectangle it asks for today. The two differ in all four numbers, which means a fault that keeps only the location or only the size is caught too. A reaches to 530 by 410, so it should still fit a small virtual screen, and I expect no clamping to the working area, though that depends on how the form treats bounds near the screen edge.

The obvious alternative is to delete the settings folder or to use a fresh one for each test. I do not want that here. StyleOptionsTests calls FormStateTests.UseTestSettingsFolder() as well, so the folder is shared between test classes, and those classes may well run side by side. Wiping it or pointing the environment elsewhere in the middle of a run could disturb the other class. Making the checks independent of the folder's contents needs no such coordination, and that method stays as it is.

The second gap is the single panel. With only pnlDetails on the body, an implementation that kept one expanded flag for the whole form, or filed every panel under the same key, would pass. I add a second PanelExpandableC called pnlOptions to the same ControlC, before Initialize runs, because the comment in the constructor says the children have to be set by then. State A has the first panel expanded and the second collapsed, and state B has the reverse. With a shared flag both panels would come back equal, and either state would expose it. The flip between A and B also means each panel is seen restored both expanded and collapsed, where today only the collapsed state is checked.

The third gap is a window that the user opens and closes without touching. Closing stores the state, so that close writes again, and it has to write what was restored rather than the defaults the form was built with. The present test never closes a form that has restored its state: its second form is only disposed. The new case closes with A, opens and closes a form with nothing set in between, and then expects A once more. If the second close wrote the construction defaults instead, the bounds check would most likely fail, since (70, 60, 460, 350) is hardly a default.

Since the open, set and close sequence is now needed three times and the open and check sequence twice, I put each into a small static helper that takes the service, the bounds and the two panel states. The last reopening in the existing test stays written out, because that same open form goes on to the title checks. It keeps the bounds check, the collapsed first panel and "Window", gains the check on the second panel, and then switches to German and expects "Fenster" as before.

The checking helper disposes its form without closing it, just as the existing second form does. Disposing probably stores nothing, and if it did it would write the state that was just verified, so the sequence holds either way. The new untouched-close case creates its service without a provider. The title is not looked at there, and a missing text presumably falls back to the given default, as the existing test already shows for the starting language.

The header comment speaks of one nested panel, which stops being accurate, so it should speak of each panel and give the reason for storing two differing states. Without that remark somebody could later take the first round for redundant and remove it. What remains to check when running it is that the two panels, which both sit at their default position on the body, do not affect each other's expanded state; I see no reason why they should.

@@ -1,6 +1,7 @@
 /*
- * Checks that FormC keeps a main form's bounds and a nested PanelExpandableC's expanded state from
- * one close to the next open, using SettingsManager. It also checks that the title follows a
+ * Checks that FormC keeps a main form's bounds and the expanded state of each nested
+ * PanelExpandableC from one close to the next open, using SettingsManager. Stored settings can
+ * outlive a run, so two differing states are stored in turn. It also checks that the title follows a
  * language switch on the ILRSx service. Lrsx adapts LRS to ILRSx with empty recipe methods, and
  * each test first sets the settings folder.
  */
@@ -50,6 +51,7 @@
 		private class StateForm : FormC
 		{
 			public readonly PanelExpandableC Panel = new PanelExpandableC { Name = "pnlDetails" };
+			public readonly PanelExpandableC OptionsPanel = new PanelExpandableC { Name = "pnlOptions" };
 
 			public StateForm(ILRSx lrs)
 			{
@@ -59,10 +61,39 @@
 				LRSable = LRSOption.Both;
 				ControlC body = new ControlC { Name = "ctlBody" };
 				body.Controls.Add(Panel);
+				body.Controls.Add(OptionsPanel);
 				Controls.Add(body);
 				// Initialize is called after the name, the LRSable option and the child controls
 				// are set. Each form reads from a new SettingsManager over ApplicationData.
 				Initialize(lrs, new SettingsManager(Environment.SpecialFolder.ApplicationData), new HelpSettings("", "", "Tests", "", false));
+			}
+		}
+
+		// The two differ in every value, so bounds left by an earlier run match one of them at most.
+		private static readonly Rectangle BoundsA = new Rectangle(70, 60, 460, 350);
+		private static readonly Rectangle BoundsB = new Rectangle(40, 50, 420, 330);
+
+		// Closing stores the bounds and the panel states, which the next form gets back when it is shown.
+		private static void CloseWithState(ILRSx lrs, Rectangle bounds, bool panel, bool optionsPanel)
+		{
+			using (StateForm form = new StateForm(lrs))
+			{
+				form.Show();
+				form.Bounds = bounds;
+				form.Panel.Expanded = panel;
+				form.OptionsPanel.Expanded = optionsPanel;
+				form.Close();
+			}
+		}
+
+		private static void AssertOpensWithState(ILRSx lrs, Rectangle bounds, bool panel, bool optionsPanel)
+		{
+			using (StateForm form = new StateForm(lrs))
+			{
+				form.Show();
+				Assert.Equal(bounds, form.Bounds);
+				Assert.Equal(panel, form.Panel.Expanded);
+				Assert.Equal(optionsPanel, form.OptionsPanel.Expanded);
 			}
 		}
 
@@ -72,20 +103,16 @@
 			Lrsx lrs = new Lrsx();
 			// Only a German text is given, so in the starting language the title stays "Window".
 			lrs.AddProvider(new ResourceProvider(new[] { typeof(StateForm).Namespace }, new[] { "[de]\nStateForm=Fenster" }), null);
+			// Both states are read back: settings left by an earlier run cannot satisfy both checks.
+			CloseWithState(lrs, BoundsA, true, false);
+			AssertOpensWithState(lrs, BoundsA, true, false);
+			CloseWithState(lrs, BoundsB, false, true);
 			using (StateForm form = new StateForm(lrs))
 			{
 				form.Show();
-				form.Bounds = new Rectangle(40, 50, 420, 330);
-				form.Panel.Expanded = false;
-				// Closing stores the bounds and the panel state, which the second form gets back
-				// when it is shown.
-				form.Close();
-			}
-			using (StateForm form = new StateForm(lrs))
-			{
-				form.Show();
-				Assert.Equal(new Rectangle(40, 50, 420, 330), form.Bounds);
+				Assert.Equal(BoundsB, form.Bounds);
 				Assert.False(form.Panel.Expanded);
+				Assert.True(form.OptionsPanel.Expanded);
 				Assert.Equal("Window", form.Text);
 
 				// Changing Language on the service retitles the open form at once.
@@ -93,5 +120,19 @@
 				Assert.Equal("Fenster", form.Text);
 			}
 		}
+
+		[Fact]
+		public void ClosingAnUntouchedFormKeepsTheState()
+		{
+			Lrsx lrs = new Lrsx();
+			CloseWithState(lrs, BoundsA, true, false);
+			// This close stores again: it must write the restored state, not the form's defaults.
+			using (StateForm form = new StateForm(lrs))
+			{
+				form.Show();
+				form.Close();
+			}
+			AssertOpensWithState(lrs, BoundsA, true, false);
+		}
 	}
 }
